Looking up countries through GetLookUpGeoUnidadeFederacao (propertyName "IdPais" or "DescPais") makes the database build one row per federative unit and then throw the repeats away. The cost follows the number of units rather than the number of countries. The lookup should do less work, while still returning each country that has a matching unit exactly once, with IdUf 0 and an empty SiglaUf.

The query starts from GEO_UNIDADE_FEDERACAO, applies whereClause, and projects every unit together with the ID_PAIS and DESC_PAIS of its GEO_PAIS. When propertyName is "IdPais" or "DescPais", that result is projected again with IdUf set to 0 and SiglaUf set to an empty string, and Distinct collapses it. So the country case first multiplies each country by its units and then pays to compare all those rows, description text included, just to get back to one row per country. A lookup is the sort of call that runs while a user types or opens a list, so this is work worth avoiding.

The question being asked is really "which countries have at least one unit that passes the filter". I can ask that directly: start from GEO_PAIS and keep a country when Any finds a filtered unit whose GEO_PAIS.ID_PAIS equals its own. That normally becomes an EXISTS in SQL, which lets the database stop at the first matching unit and leaves nothing to deduplicate. Merging the two projections while keeping Distinct would look tidier but gain little, because Entity Framework probably folds them into one statement already. Reading GEO_PAIS without the Any condition would be cheaper still, but it would bring in countries that have no units and would lose the filter, which is expressed against the unit.

Take propertyName "DescPais" with whereClause "true", and suppose one country has 27 units and another has none. Today the join yields 27 identical rows for the first country, Distinct reduces them to one, and the second country never appears. With the new query the first country passes Any and is projected once, the second fails it, and the result is the same single row. With propertyName "SiglaUf" and the same data, both versions return 27 rows carrying their real IdUf and SiglaUf.

The filter has to stay on the units, so I build the filtered set once, with the same whereClause and parameters, and use it in both branches. Both sets come from the same DbContext, which is what allows one to be nested in the other. Two assumptions about the model need checking. ID_PAIS should be the key of GEO_PAIS, which it probably is, because otherwise repeated rows would no longer be collapsed. And a unit should always have a country: a unit without one feeds an empty country into today's Distinct, whereas the new query would simply not produce that row. Neither form promises an order, so a caller that needs one still has to sort.

A test should cover a country with several units, a country with none, and a filter that matches units of only one country, checking for one row per expected country with IdUf 0 and SiglaUf empty. It should also confirm that a lookup by "SiglaUf" still lists every unit, and it should run against a real database provider, since the nested query has to translate to SQL.

@@ -51,21 +51,28 @@
             
             if (whereClause.IsNullOrEmpty()) whereClause = "true";
     
-    			IQueryable<LookUpGeoUnidadeFederacao> query = DbContext.GEO_UNIDADE_FEDERACAO.Where(whereClause, parameters.ToArray()).Select(entity => new LookUpGeoUnidadeFederacao
-                                 {
-                                                IdUf = entity.ID_UF, SiglaUf = entity.SIGLA_UF, IdPais = entity.GEO_PAIS.ID_PAIS, DescPais = entity.GEO_PAIS.DESC_PAIS
-                                     });
-			
-			if (propertyName.InList(new string[] { "IdPais", "DescPais" }))
-                query = query.Select(r => new LookUpGeoUnidadeFederacao
-                {
-                    IdUf = 0, 
-                    SiglaUf = "", 
-                    IdPais = r.IdPais, 
-                    DescPais = r.DescPais
-            }).Distinct();
-
-            return query;
+            var unidades = DbContext.GEO_UNIDADE_FEDERACAO.Where(whereClause, parameters.ToArray());
+
+            // Busca por país: parte de GEO_PAIS e apenas verifica a existência de UF que atenda ao filtro,
+            // evitando gerar uma linha por UF para depois eliminar as repetidas.
+            if (propertyName.InList(new string[] { "IdPais", "DescPais" }))
+                return DbContext.GEO_PAIS
+                    .Where(pais => unidades.Any(uf => uf.GEO_PAIS.ID_PAIS == pais.ID_PAIS))
+                    .Select(pais => new LookUpGeoUnidadeFederacao
+                    {
+                        IdUf = 0,
+                        SiglaUf = "",
+                        IdPais = pais.ID_PAIS,
+                        DescPais = pais.DESC_PAIS
+                    });
+
+            return unidades.Select(entity => new LookUpGeoUnidadeFederacao
+            {
+                IdUf = entity.ID_UF,
+                SiglaUf = entity.SIGLA_UF,
+                IdPais = entity.GEO_PAIS.ID_PAIS,
+                DescPais = entity.GEO_PAIS.DESC_PAIS
+            });
         }
 
         /// <summary>
